A free-word term made only of quote marks, such as "" or a lone ", currently matches every problem that has any remark or item name. Such terms should count as empty, like blank words, so that they no longer widen an OR search to everything.

The constructor first drops null and empty words, and only afterwards trims the quote characters '"', '“' and '”' from both ends. A word that consists only of quote marks passes the emptiness filter and then trims down to the empty string. In IsMatch every candidate text is tested with text.Contains(word), and any string contains the empty string. One such word therefore makes the whole OR condition accept every problem whose elements yield at least one non-null text.

For example, take the words ["\"\""] and a problem with a remark "abc". Today words becomes [""], and "abc".Contains("") is true, so the problem matches. For ["\"", "foo"] the lone quote also becomes "" and again matches everything, which hides the "foo" constraint completely. With the fix, the first list becomes an empty array and the remark does not match. The second list becomes ["foo"], so only texts that contain foo match.

The fix is to trim first and filter afterwards: keep the non-null words, trim the quote characters, then keep only the results with a non-zero length. I prefer this to adding a check for the empty word inside IsMatch. The constructor already decides which words count, and its comment already states that a list of only empty words gives an empty array that matches nothing. Quote-only words now follow that same rule, which is consistent. IsMatch, getTexts and the null-list case, where words stays null and everything matches, are unchanged.

The header comment describes the order "keep non-empty, then strip quotes", and the constructor comment covers only words that are all empty. I will update the header so it describes stripping first and then keeping what is still non-empty, and the constructor comment so it also covers quote-only words. Tests should pin down three cases: a quote-only word alone matches nothing, a quote-only word next to a real word matches only by the real word, and a quoted word such as "\"foo\"" still matches the text foo.

@@ -1,6 +1,6 @@
 /*
- * Applies a free-word OR filter to a problem's information elements. The constructor keeps the
- * non-empty words and strips quote marks from their ends. IsMatch turns each element into strings
+ * Applies a free-word OR filter to a problem's information elements. The constructor strips quote
+ * marks from the ends of the words and keeps those still non-empty. IsMatch turns each element into strings
  * and succeeds when any string contains any word. A remark gives its text. An item gives the names
  * found in the search condition's type tree, looked up by its id after ItemIDChanger mapping.
  */
@@ -25,16 +25,18 @@
             this.condition = condition;
             this.itemIDChanger = itemIDChanger;
             // A null word list leaves words null, which makes IsMatch accept everything. A
-            // non-null list whose words are all empty gives an empty array, which then matches
-            // nothing.
+            // non-null list whose words are all empty, or consist only of quote marks, gives an
+            // empty array, which then matches nothing.
             if(problemInfoStrings == null)
             {
                 return;
             }
 
-            // TextOrCondition と同じく、引用符は両端だけ外して比較する
-            words = problemInfoStrings.Where(word => !string.IsNullOrEmpty(word))
-                .Select(word => word.Trim(new char[] { '"', '“', '”' })).ToArray();
+            // TextOrCondition と同じく、引用符は両端だけ外して比較する。
+            // 引用符だけの語は外すと空文字列になり、どの文字列にも含まれてしまうので、外した後で空の語を除く
+            words = problemInfoStrings.Where(word => word != null)
+                .Select(word => word.Trim(new char[] { '"', '“', '”' }))
+                .Where(word => word.Length > 0).ToArray();
         }
 
         public bool IsMatch(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements)
